The customer backorder report can be narrowed by customer and by product, but not by invoice date. Every matching backorder is printed, however old the invoice is. Callers need an optional invoice date range with a start date, an end date, or both, so a period can be reviewed. The range should include both end days and combine with the existing customer and product filters.

Today SetDataSource builds a row filter string from only two integer properties, ProductID and CustomerID, where -1 means "no filter". The string goes to a DataView over the backorder table with CurrentRows. The table has an InvoiceDateColumn, which the report already binds to rptDate with "{0:d}", yet there is no way to restrict rows by it. A caller wanting last month's backorders for one customer gets every backorder that customer has ever had.

I will add two nullable DateTime properties, DateFrom and DateTo, next to CustomerID and ProductID and in the same get/set style. Null means no bound on that side, just as -1 does for the ids. They default to null, so callers that never set them get exactly today's filter. I considered reworking the three-branch if/else for the ids into a generic list of conditions. That would touch working code for no gain. Instead I keep that block unchanged and append the date conditions after it, adding " AND " only when strFilter already holds something.

DataView expressions take date literals between # signs and read them in invariant format. Formatting with the current culture could therefore give a day/month swap or a wrong separator. I format with "MM/dd/yyyy" and CultureInfo.InvariantCulture. I write System.Globalization fully qualified instead of adding a using, since it appears only here. The lower bound is "column >= #DateFrom.Date#". For the upper bound I use "column < #DateTo.Date + 1 day#" rather than "<= DateTo". Invoice dates may carry a time part, and an end day must still include invoices issued during that day. Taking .Date on both bounds also drops any time the caller passes in.

Two examples, where P, C and D stand for the product, customer and invoice date column names. With ProductID 5, CustomerID -1 and no dates, the filter is "P = 5", the same as now. With ProductID 5, DateFrom 1 March 2024 and DateTo 31 March 2024, the new filter is "P = 5 AND D >= #03/01/2024# AND D < #04/01/2024#". Currently the dates cannot be expressed at all and the filter is just "P = 5". With only DateTo set and both ids at -1, the filter begins directly with "D < ...", with no leading AND. If DateFrom is later than DateTo, the view is simply empty and an empty report is produced. I do not swap or reject the bounds.

The comment above the id filter says the filter stays empty whenever both ids are -1. That is no longer true once a date is set, so I correct it. A test should pin the filter text for each mix of ids and bounds: no dangling AND, an inclusive last day for an invoice at 23:59 on DateTo, and an unchanged filter when neither date is set. Existing callers need no change.

@@ -60,6 +60,24 @@
             get { return _IdProduct; }
             set { _IdProduct = value; }
         }
+
+        /// <summary>
+        /// Optional invoice date range; null means no bound on that side. Both bounds are
+        /// inclusive and compared by calendar day only.
+        /// </summary>
+        private DateTime? _dateFrom = null;
+        public DateTime? DateFrom
+        {
+            get { return _dateFrom; }
+            set { _dateFrom = value; }
+        }
+
+        private DateTime? _dateTo = null;
+        public DateTime? DateTo
+        {
+            get { return _dateTo; }
+            set { _dateTo = value; }
+        }
         #endregion
 
         #region Public Methods
@@ -69,8 +87,8 @@
             {
                 string strFilter = string.Empty;
                 // Example: ProductID 5 and CustomerID 12 give "<product column> = 5 AND <customer
-                // column> = 12". If both are -1 the filter stays empty and every current row is
-                // shown.
+                // column> = 12". If both are -1 and no date bound is set, the filter stays empty
+                // and every current row is shown.
                 if (ProductID != -1 && CustomerID != -1)
                 {
                     strFilter = tblBackorders.IdProductColumn.ColumnName + " = " + ProductID + " AND " + tblBackorders.IdCustomerColumn.ColumnName + " = " + CustomerID;
@@ -82,6 +100,26 @@
                 else if (ProductID != -1)
                 {
                     strFilter = tblBackorders.IdProductColumn.ColumnName + " = " + ProductID;
+                }
+
+                // Invoice date bounds are appended to the id filter; the upper bound uses the next
+                // day so invoices issued at any time on DateTo are included.
+                string strDateColumn = tblBackorders.InvoiceDateColumn.ColumnName;
+                if (DateFrom.HasValue)
+                {
+                    if (strFilter.Length > 0)
+                    {
+                        strFilter += " AND ";
+                    }
+                    strFilter += strDateColumn + " >= #" + DateFrom.Value.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+                }
+                if (DateTo.HasValue)
+                {
+                    if (strFilter.Length > 0)
+                    {
+                        strFilter += " AND ";
+                    }
+                    strFilter += strDateColumn + " < #" + DateTo.Value.Date.AddDays(1).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
                 }
 
                 this.DataSource = new DataView(tblBackorders, strFilter, string.Empty, DataViewRowState.CurrentRows);
